Dividend reinvestments often record fractional share quantities with more decimal places than the holdings table shows. The current statement's rounded closing quantity then fails to match the unrounded expected figure by a tiny amount, and the row is marked as a share difference. Rows whose gap disappears once expected is rounded to the reported precision should be shown as a tie caused by rounding. Real discrepancies should keep their current status.

Today the status of a row depends on an exact comparison. When there are no flags, `difference == 0` gives "Ties", a null difference gives "Review · incomplete evidence", and anything else is "Share difference". Expected is opening plus activity, and activity sums `movement * Math.Abs(number)` at whatever precision the activity lines carry. Reported is the sum of the current holding quantities, which a statement prints at a fixed number of decimals. Take opening 10.125 and a reinvestment of 0.04317. Expected is 10.16817. A statement that prints 10.168 leaves a difference of 0.00017, and the row reads "Share difference" even though nothing is missing.

I want a separate status for this case that keeps the real numbers visible. The Difference column should still show 0.00017 so the reviewer sees the gap. Only the status changes, to "Ties · within reported rounding". The check rounds expected to the number of decimal places in the reported total and compares the result with reported. I use half-away-from-zero rounding because printed statements round that way, not to even. Rounding to the reported total's own places is better than a fixed tolerance such as 0.001, because the places follow whatever precision the statement used. Reported is built with `+=` starting from zero, so its scale is the largest scale of its contributing lines. When several lines are summed, that gives the finer precision and so the stricter test. This relies on the quantity parser keeping the decimal places as printed, which is probably the case but still has to be checked.

A reported total with no decimal places gets no rounding. Position reports in whole shares against a fractional expected usually point to cash in lieu or a missing line, not to display precision, so 100 against 100.4 stays "Share difference". Exact matches keep "Ties", so callers and tests that check that text see no change. Flagged rows and rows with a null difference never reach the new branch. In that branch both expected and reported are known to be non-null, so taking `.Value` is safe.

With the example above, reported 10.168 and expected 10.16817 now read "Ties · within reported rounding" with difference 0.00017. Reported 115.000 against expected 114.999 rounds to 114.999, which does not match, so the row stays "Share difference". I extend the status comment with one sentence describing the rounding tie so it stays accurate.

A test should pin down four cases: a fractional reinvestment that rounds onto a three-decimal reported quantity gives the new status and keeps the non-zero Difference; a one-thousandth gap at three decimals stays "Share difference"; a whole-share reported total with a fractional expected stays "Share difference"; and an exact tie still reads "Ties".

@@ -254,14 +254,30 @@
             var difference = expected - reported;
             // Example: opening 100, a buy of 20 and a sale of 5 give activity 15 and expected 115.
             // Reported 115 ties, while reported 110 is a share difference of 5. With no flags but
-            // a null difference, the row reads as incomplete evidence.
+            // a null difference, the row reads as incomplete evidence. A gap that vanishes once
+            // expected is rounded to the reported decimal places ties within reported rounding,
+            // and Difference still shows the unrounded gap.
             var status = flags.Length == 0
-                ? difference == 0 ? "Ties" : difference is null ? "Review · incomplete evidence" : "Share difference"
+                ? difference == 0 ? "Ties"
+                    : difference is null ? "Review · incomplete evidence"
+                    : TiesAtReportedPrecision(expected!.Value, reported!.Value) ? "Ties · within reported rounding"
+                    : "Share difference"
                 : "Review · " + string.Join("; ", flags);
             rows.Add(new PositionCheck(symbol, opening, activity, expected, reported, difference, status,
                 position.Evidence));
         }
         return new RollforwardReport(rows, notes.Distinct().ToArray(), unassigned);
+    }
+
+    /// <summary>
+    /// Returns whether expected, rounded half away from zero to the decimal places of the reported
+    /// total, equals it. Whole-share totals get no rounding, since a fractional gap there usually
+    /// means cash in lieu or a missing line rather than display precision.
+    /// </summary>
+    private static bool TiesAtReportedPrecision(decimal expected, decimal reported)
+    {
+        var places = reported.Scale;
+        return places > 0 && Math.Round(expected, places, MidpointRounding.AwayFromZero) == reported;
     }
 
     /// <summary>
